A walkthrough step announces being shown and being left only through one-off events, so nothing can ask a step afterwards whether it is the one on display. XAML cannot bind to that state, and code that subscribes late has missed it. A step should expose a bindable, outside-read-only value saying whether it is current, already up to date when its appearing and disappearing handlers run.

Right now OnItemAppearing and OnItemDisappearing do one thing each: they invoke their event with EventArgs.Empty and return. Nothing on the step remembers which of the two came last. That suits an animation that starts at the moment of the event, but not a lasting condition, such as a button that should be enabled only while its step is on display. A template wanting that has to subscribe to both events and keep its own flag, and a handler attached after ItemAppearing was raised has no way to catch up.

The step already receives both signals, so it is the right place to hold the answer. I add a bool named IsCurrent, which matches the page's own CurrentStep, and make it a bindable property like the display values beside it, so a binding or a DataTrigger gets change notifications. Unlike those values it should not be settable from markup: a step declaring itself current would contradict the page. So I create it with CreateReadOnly, keep the key private and give the property a private setter. Six templates derive from this class, and having the flag in the base means none of them needs its own copy.

Order matters within the two methods. I assign IsCurrent before invoking the event, so a handler that reads it sees the state being announced. For a fresh step, IsCurrent is false. After OnItemAppearing it is true, and an ItemAppearing handler already reads true; after OnItemDisappearing it is false, and the ItemDisappearing handler already reads false. Under the present lines the same sequence yields two events and nothing to query in between. The events keep their sender and arguments.

Two cases deserve care. If OnItemAppearing runs twice in a row, the second call assigns true over true: the event is raised again, but the property reports no change. Anything that must replay on every appearance should therefore stay on the event. The other case is closing: only ShowStep calls OnItemDisappearing, so the last step gets no call when the walkthrough closes and its IsCurrent stays true. I accept that, because raising something extra there would change what existing handlers receive, and I say so in the comments so the value is not mistaken for "on screen right now". Taking the current step out of the page's Steps probably needs a look too, since the flag only falls if the page calls OnItemDisappearing for it.

A test should pin the default of false, the change to true and back to false, the value seen from inside each handler, and that a repeated OnItemAppearing raises ItemAppearing twice but PropertyChanged for IsCurrent only once. Existing callers need no change, because the two internal methods keep their signatures.

@@ -51,6 +51,15 @@
         /// </summary>
         public static readonly BindableProperty StepBackgroundImageProperty =
             BindableProperty.Create(nameof(StepBackgroundImage), typeof(ImageSource), typeof(WalkthroughBaseStepItemTemplate), null);
+
+        /// <summary>
+        /// The key stays private: only the On methods below change IsCurrent, never XAML or a
+        /// derived template.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCurrentPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCurrent), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+
+        public static readonly BindableProperty IsCurrentProperty = IsCurrentPropertyKey.BindableProperty;
 
         /// <summary>Raised once, when the step joins its page.</summary>
         public event EventHandler ItemInitialized;
@@ -110,6 +119,17 @@
         }
 
         /// <summary>
+        /// True from the moment the step appears until the page moves on to another step. It is
+        /// updated before ItemAppearing and ItemDisappearing are raised, so their handlers read
+        /// the new value. Closing the walkthrough does not reset it.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => (bool)GetValue(IsCurrentProperty);
+            private set => SetValue(IsCurrentPropertyKey, value);
+        }
+
+        /// <summary>
         /// The page's initialized list is never cleared, so a step that is removed from Steps and
         /// added again does not raise this a second time.
         /// </summary>
@@ -124,15 +144,17 @@
         /// </summary>
         internal void OnItemAppearing()
         {
+            IsCurrent = true;
             ItemAppearing?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Only ShowStep calls this, so closing from the last step raises nothing for the step on
-        /// screen.
+        /// screen, and its IsCurrent stays true.
         /// </summary>
         internal void OnItemDisappearing()
         {
+            IsCurrent = false;
             ItemDisappearing?.Invoke(this, EventArgs.Empty);
         }
     }
